The editor scene silently decides which catalog it loads. It takes the downloaded one under persistentDataPath or the built-in one, and nothing says which was picked or why. A half-finished download falls back without a word. So does a build whose built-in catalog is missing, and so does a missing debug-line shader. The Unity log should say which catalog root the scene uses and why, and flag these conditions clearly.

At the top of `Editor()` the catalog root is chosen in a single ternary. If `catalog.xml` exists under `persistentDataPath/Belviren/Resources`, `Global.resourcesRoot` becomes that folder. Otherwise it becomes `Engine.ResourcesPath/Catalog`. Both outcomes look the same from outside. When a figure is missing or out of date in the editor, nobody can tell from the log which catalog was read.

Three situations hide behind that one condition. In the first, the loader has left a full catalog, and that one is used. In the second, nothing has been downloaded. In the third, the folder exists but has no `catalog.xml`, which most likely means an interrupted or partial download. The ternary treats the second and third the same way. The third is the one a maintainer most needs to see. A further case: the fallback is taken even when the built-in `Catalog` folder has no `catalog.xml` either. The scene then carries on with a root that probably yields nothing to load.

I turn the ternary into an if/else with the same outcome in every case. The downloaded root gets an informational line. A missing folder gets an informational line. A folder without `catalog.xml` gets a warning. A built-in root without `catalog.xml` gets an error. I use `Directory.Exists` from System.IO, which is already imported, and `Debug.Log`/`LogWarning`/`LogError` from UnityEngine. I considered only logging the final `Global.resourcesRoot`. That alone would not separate "never downloaded" from "download broken", and that distinction is what makes the message useful. All messages get an "[Editor]" prefix so they can be filtered.

The second weak spot is `new Material(Shader.Find("Sprites/Default"))`. When the shader is stripped from a build, `Shader.Find` returns null. The failure then surfaces as a bare exception from the Material constructor, with nothing naming the shader. I keep the construction exactly as it is, so the behaviour, including that exception, does not change. Before it I pull the shader into a local and log an error naming "Sprites/Default" when it is null. I deliberately do not add a fallback material, because that would change what the stage gets.

Last, after the progress bar is wired up, I log one line saying the scene is built. It includes the catalog root in effect, `stage.area` and `bpt.wait`. Those are the values most likely to matter when the editor behaves oddly, and it confirms that scene construction ran to the end.

Take an example where `persistentDataPath/Belviren/Resources` exists but holds only images. Today the root silently becomes `…/Catalog`. With the change, the log shows a warning that the folder has no catalog.xml and the built-in catalog is used. It is followed by "Scene built: catalog root …/Catalog, stage area (x:-8.00, y:-4.10, width:16.00, height:1.00), bouppeteer wait 0". With a complete download, the root is the downloaded folder in both versions. Only the informational line and the closing "Scene built" line are new. A test should pin down that `Global.resourcesRoot` is chosen exactly as before in all three folder states. That matters most for the folder-without-catalog case, which must still fall back.

@@ -15,7 +15,19 @@
         static void Editor() {
             // The catalog as the loader leaves it in persistentDataPath, else the built-in one.
             string content = Path.Combine(Application.persistentDataPath, "Belviren", "Resources");
-            Global.resourcesRoot = File.Exists(Path.Combine(content, "catalog.xml")) ? content : Path.Combine(Engine.ResourcesPath, "Catalog");
+            string builtIn = Path.Combine(Engine.ResourcesPath, "Catalog");
+            if (File.Exists(Path.Combine(content, "catalog.xml"))) {
+                Global.resourcesRoot = content;
+                Debug.Log("[Editor] Using the downloaded catalog at " + content);
+            } else {
+                if (Directory.Exists(content))
+                    Debug.LogWarning("[Editor] " + content + " exists but has no catalog.xml (probably an incomplete download); using the built-in catalog");
+                else
+                    Debug.Log("[Editor] No downloaded catalog at " + content + "; using the built-in catalog");
+                Global.resourcesRoot = builtIn;
+                if (!File.Exists(Path.Combine(builtIn, "catalog.xml")))
+                    Debug.LogError("[Editor] The built-in catalog at " + builtIn + " has no catalog.xml either; figures probably cannot be loaded");
+            }
             var cam = MainCamera(Color.black);
             var canvas = Canvas();
             LoadingRect(canvas);
@@ -23,7 +35,10 @@
             var stage = Add<Stage2>("Stage");
             stage.wall = LayersAndWall(stage.transform);
             stage.area = new UnityEngine.Rect(-8, -4.1f, 16, 1);
-            stage.DebugLineMaterial = new Material(Shader.Find("Sprites/Default"));
+            var lineShader = Shader.Find("Sprites/Default");
+            if (lineShader == null)
+                Debug.LogError("[Editor] Shader \"Sprites/Default\" not found; the stage's debug line material cannot be created");
+            stage.DebugLineMaterial = new Material(lineShader);
             var bpt = Add<Bouppeteer2>("Bouppeteer");
             bpt.stage = stage;
             bpt.mainCamera = cam;
@@ -46,6 +61,7 @@
             var bar = Picture("Progress", canvas, 960, 100, 600, 24);
             em.progressRect = Rect("ProgressFill", bar.transform, 960, 100, 600, 24);
             em.progressFrontBar = em.progressRect.gameObject.AddComponent<Image>();
+            Debug.Log("[Editor] Scene built: catalog root " + Global.resourcesRoot + ", stage area " + stage.area + ", bouppeteer wait " + bpt.wait);
         }
     }
 }
